The service list cached on the device goes stale as soon as somebody changes a service. Adding, editing or deleting a service, or switching it between active and inactive or private and public, only reaches the server, so a screen that reads the cached list keeps the old entries until something else clears it.

Let a caller making one of these seven changes ask for the cached list to be dropped once the server has answered, so that the next cached read fetches a fresh one. Without that request, or without an answer, the cache must stay as it is.

The seven methods concerned are Insert, Update, DeleteById, InActiveService, ActiveService, PrivateService and PublicService. Each one hands its arguments to ApiCaller, turns the JSON reply into a ResultHelper and returns it. None of them takes a database path and none of them touches the local copy of the list, so the device cannot learn from them that its copy is out of date.

The local copy matters because parts of the program prefer it. The work schedule screen calls GetAllServices with true as its second argument, and the login screen calls DeleteServiceOffline. The first probably answers from the cached row whenever there is one. A service deleted a minute ago can therefore still be offered for scheduling, and a new one can be missing.

The means of clearing the list already exists. DeleteServiceOffline takes a path, empties the cached list and returns null. What is missing is a link between a successful change and that method. A view model could make the second call itself, but then every screen has to remember it, and has to decide on its own what to do when the server never answered. I prefer to keep that rule in one place, next to the offline methods.

I give each of the seven methods an optional last parameter, dbPath, with null as its default. The existing calls, such as Insert with a single Service or ActiveService with a list of ids, compile as they stand and leave the cache alone. I do not want clearing to be automatic. One view model fills its list straight from GetServiceOffline, and an empty cache probably gives it null, so dropping the list unasked could blank a screen that works today.

The other obvious design is to fetch the full list again right after the change and store it. That adds a second network call to every change, even when no one opens a cached screen afterwards, and it gives a change one more way to fail after the server has accepted it. Patching the single entry inside the cached JSON is worse still, since the delete and the four toggles deal in bare ids and the stored text would have to be rebuilt here. Dropping the list is cheap and leaves the reload to the next reader.

The rule goes into a small private method, ClearCacheAfterChange, which receives the raw reply and the path. It returns at once when the path is null or empty, because the caller did not ask for anything. It also returns when the reply is null or empty, and otherwise it calls DeleteServiceOffline. I pass the raw reply and not the ResultHelper because the text answers the only question the rule asks, namely whether the server said anything.

The empty reply deserves that care. With nothing back from the server, the device may well have no connection, and the cached list is then the only one the user has. Throwing it away would trade a possibly outdated list for none. The cost is that a change whose answer got lost may have been applied while the old list remains, which is no worse than the present behaviour.

Take Insert with a service titled "Trim" while the cache holds two services. Today the reply is deserialized and returned, and the cached list still has two entries afterwards. Under the new lines, Insert(service) does exactly the same, since dbPath is null. Insert(service, dbPath) returns the same result, but the cached list is gone, so the next read through GetAllServices goes to the server and should come back with three.

Now take PrivateService with the ids 4 and 7, a path, and an empty string as the reply. DeserializeObject gives null for an empty string, so the method returns null today and still does. The cached list survives, because the reply check stops the clearing. Had the reply been null, DeserializeObject would throw before the clearing step is reached, and the caller would get that exception with or without a path.

The order inside each method is deliberate: call, deserialize, then clear. A reply that is not valid JSON, for example an error page from something in between, raises an exception before the cache is touched. Clearing before the call would be simpler to reason about locally, but a failed call would then cost the user the offline list for nothing, and a read in the meantime could store the old list again.

A reply that reports a refusal still clears the list when a path is given. ResultHelper probably carries some status, but I do not want the cache rule to rest on how the server words its outcomes. A needless clearing costs one extra fetch, while a missed one leaves wrong data on the device. The safe side is to clear on any reply that can be read, and I say so in the comment on the helper.

Clearing can fail too, for instance when the database file cannot be opened. These methods rethrow whatever they catch, and I keep to that, so such an error reaches the caller even though the server already has the change. For Insert that is a real drawback, because a blind retry could create the service twice. It only affects callers that pass a path, and hiding the error would leave the stale list in place with no sign of it. The helper's comment spells it out so that a caller can allow for it.

Two limits remain. The path has to be the same one the list is read with, otherwise the wrong cache is emptied. A list fetch that started before the change and finishes after the clearing can also still store the old entries; preventing that would need coordination between readers and writers, which is more than this need justifies. View models that want the new behaviour must start passing their path, and any that read the cache directly should be checked for how they handle an absent list.

A test should fill the cache through InsertServiceOffline, make a change with a path and an answering server, and check that GetServiceOffline gives null. The same change without a path must leave the list intact, and so must one with an empty reply. At least one toggle and the delete belong in it next to Insert and Update, because they handle an empty reply differently. ApiCaller is called statically, so these cases probably need a test server behind it.

@@ -83,7 +83,18 @@
             }
             return serviceList;
         }
-        public static ResultHelper<Service> Insert(Service service)
+
+        /// <summary>
+        /// Sends a new service to the API. The cached list does not contain the new service, so a
+        /// caller that also works with the cache can pass its path to have the list dropped.
+        /// </summary>
+        /// <param name="service">The service to add.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied. When it is left out, the
+        /// cache is not touched.
+        /// </param>
+        /// <returns>The reply of the API, or a default result when the reply is empty.</returns>
+        public static ResultHelper<Service> Insert(Service service, string dbPath = null)
         {
             try
             {
@@ -95,6 +106,7 @@
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<Service>>((json));
                 }
+                ClearCacheAfterChange(json, dbPath);
                 return result;
             }
             catch (Exception e)
@@ -102,7 +114,19 @@
                 throw e;
             }
         }
-        public static ResultHelper<Service> Update(Service service)
+
+        /// <summary>
+        /// Sends the edited service to the API. The cached list still holds the service as it was
+        /// before the edit, so a caller that also works with the cache can pass its path to have
+        /// the list dropped.
+        /// </summary>
+        /// <param name="service">The service with its new values.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied. When it is left out, the
+        /// cache is not touched.
+        /// </param>
+        /// <returns>The reply of the API, or a default result when the reply is empty.</returns>
+        public static ResultHelper<Service> Update(Service service, string dbPath = null)
         {
             try
             {
@@ -114,6 +138,7 @@
                 {
                     result = JsonConvert.DeserializeObject<ResultHelper<Service>>((json));
                 }
+                ClearCacheAfterChange(json, dbPath);
                 return result;
             }
             catch (Exception e)
@@ -125,13 +150,19 @@
         /// <summary>
         /// Unlike Insert and Update, the reply is deserialized without the empty-reply check.
         /// </summary>
-        public static ResultHelper<object> DeleteById(int Ids)
+        /// <param name="Ids">Id of the service to delete.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied, so that the deleted service
+        /// is no longer read from it. When it is left out, the cache is not touched.
+        /// </param>
+        public static ResultHelper<object> DeleteById(int Ids, string dbPath = null)
         {
             ResultHelper<object> result = new ResultHelper<object>();
             try
             {
                 string json = ApiCaller.DeleteServiceById(TokenHelper.TokenKey, Ids);
                 result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
+                ClearCacheAfterChange(json, dbPath);
             }
             catch (Exception e)
             {
@@ -164,58 +195,91 @@
         /// follow the same pattern, each with its matching ApiCaller method and with no empty-reply
         /// check.
         /// </summary>
-        public static ResultHelper<object> InActiveService(List<int> StaffId)
+        /// <param name="StaffId">The ids to send.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied, so that the old state is no
+        /// longer read from it. When it is left out, the cache is not touched.
+        /// </param>
+        public static ResultHelper<object> InActiveService(List<int> StaffId, string dbPath = null)
         {
             ResultHelper<object> result = new ResultHelper<object>();
             try
             {
                 string json = ApiCaller.InActiveService(TokenHelper.TokenKey, StaffId);
                 result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
-        }
-
-        public static ResultHelper<object> ActiveService(List<int> StaffId)
+                ClearCacheAfterChange(json, dbPath);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of InActiveService.
+        /// </summary>
+        /// <param name="StaffId">The ids to send.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied. When it is left out, the
+        /// cache is not touched.
+        /// </param>
+        public static ResultHelper<object> ActiveService(List<int> StaffId, string dbPath = null)
         {
             ResultHelper<object> result = new ResultHelper<object>();
             try
             {
                 string json = ApiCaller.ActiveService(TokenHelper.TokenKey, StaffId);
                 result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
-        }
-
-        public static ResultHelper<object> PrivateService(List<int> StaffId)
+                ClearCacheAfterChange(json, dbPath);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the services as private.
+        /// </summary>
+        /// <param name="StaffId">The ids to send.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied. When it is left out, the
+        /// cache is not touched.
+        /// </param>
+        public static ResultHelper<object> PrivateService(List<int> StaffId, string dbPath = null)
         {
             ResultHelper<object> result = new ResultHelper<object>();
             try
             {
                 string json = ApiCaller.PrivateService(TokenHelper.TokenKey, StaffId);
                 result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
-        }
-
-        public static ResultHelper<object> PublicService(List<int> StaffId)
+                ClearCacheAfterChange(json, dbPath);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of PrivateService.
+        /// </summary>
+        /// <param name="StaffId">The ids to send.</param>
+        /// <param name="dbPath">
+        /// Path of the local cache to clear once the API has replied. When it is left out, the
+        /// cache is not touched.
+        /// </param>
+        public static ResultHelper<object> PublicService(List<int> StaffId, string dbPath = null)
         {
             ResultHelper<object> result = new ResultHelper<object>();
             try
             {
                 string json = ApiCaller.PublicService(TokenHelper.TokenKey, StaffId);
                 result = JsonConvert.DeserializeObject<ResultHelper<object>>(json);
+                ClearCacheAfterChange(json, dbPath);
             }
             catch (Exception e)
             {
@@ -345,6 +409,30 @@
         }
 
         /// <summary>
+        /// Drops the cached list after a service was changed through the API, so that the next
+        /// GetAllServices call with isDumpData true fetches a fresh one. Any reply counts, also one
+        /// that reports a refusal: a needless clear only costs one more fetch. An error raised
+        /// while clearing reaches the caller, although the API has already handled the change.
+        /// </summary>
+        /// <param name="json">The raw reply of the API to the change.</param>
+        /// <param name="dbPath">Path of the cache, or null when it is to be left alone.</param>
+        private static void ClearCacheAfterChange(string json, string dbPath)
+        {
+            // Without a path the caller did not ask for the cache to be cleared.
+            if (string.IsNullOrEmpty(dbPath))
+            {
+                return;
+            }
+            // Without a reply the device may be offline, and the cached list is then the only one
+            // available, so it is kept.
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            DeleteServiceOffline(dbPath);
+        }
+
+        /// <summary>
         /// Clears the cached list and returns null, because services is never assigned.
         /// </summary>
         public static List<Service> DeleteServiceOffline(string dbPath)
